UpdateInspectionBreakdownCommand keeps the fleet, order, registration, VIN, case, quote and jobcard numbers exactly as they are typed or pasted, including any leading or trailing whitespace. A registration number with a trailing space is therefore a different value from the same number without it, so comparisons and lookups can miss a vehicle or document that does exist. These seven numbers should carry no surrounding whitespace once they are on the command, however the caller supplied them. Spacing inside a number must stay, a number that was not supplied must remain null, and free-text fields should be left alone.

The seven numbers concerned are FleetNumber, OrderNumber, RegistrationNumber, VinNumber, CaseNumber, QuoteNumber and JobcardNumber. Today each of them is an auto-property of type string, so the setter stores whatever it receives and the getter returns it unchanged. Nothing on the command separates the number itself from whitespace that came along with it. That is harmless for prose, but these values exist to identify a vehicle or a document, and identifiers are normally compared exactly.

Take RegistrationNumber set to "CA 123-456 " with a trailing space, which easily happens when a value is pasted from a spreadsheet or an email. Under the present property the getter returns the same eleven characters, and an ordinal comparison with "CA 123-456" is false. With trimming in the setter the getter returns "CA 123-456", ten characters, and the comparison succeeds. The space after "CA" is part of how the number is written, so it has to survive. For that reason I use Trim and do not strip every whitespace character.

I want the correction in the property setters of the command. The alternative is to trim in whatever code handles the command, but then every consumer has to remember all seven fields, and one forgotten field brings the mismatch back. With the setter doing the work, any code that reads the command sees the clean value. Object initialisers assign through the setter, and serializers that populate public properties normally do too, so both ways of filling the command should be covered without changes elsewhere.

Null needs care. A null number most likely means that the caller did not supply it, and an update handler may treat that differently from an empty one. Calling Trim directly on the incoming value would throw for null, where the auto-property accepts it. I therefore write value?.Trim(), which passes null through as null. An untouched property also still reads as null, because its backing field has no initialiser.

A value made only of whitespace is the other edge case. VinNumber set to "   " reads back as three spaces today and will read back as an empty string. I considered turning that into null, but it would merge two cases that the caller can currently tell apart: a field that was sent blank and a field that was not sent at all. An empty string is the plain result of trimming and keeps that distinction, so I leave it there.

The choice of fields matters as much as the trimming. Vehicle, HandoverNotes, QuoteValue and Emails sit right beside the affected properties and are also strings, but they are not reference numbers. Vehicle and HandoverNotes are descriptive text, QuoteValue is an amount and Emails may hold several addresses with a format of its own. Trimming them might be reasonable one day, but it would be a different decision, so they stay auto-properties.

For the form of the code, each of the seven properties gets a private backing field, and the fields are grouped at the top of the class. The setters all contain the same short expression, so a shared helper method would only give a new name to value?.Trim(). The public names, the string type and the public getters and setters stay as they are, which means that code assigning or reading these properties compiles as before. The comment at the top of the file talks about what is not checked at this level, so I add a sentence there saying that the reference numbers are trimmed when they are set. Otherwise a reader could assume that the command stores every string verbatim.

One consequence should be checked before release. If records saved earlier already contain a padded number, a trimmed number on the command will not equal that stored value in an exact comparison. Such records were probably hard to match already, because a user would have to repeat the same stray whitespace. Cleaning them is a data task and does not belong in this class, but whoever handles the update should know that the value on the command can now differ from the raw input.

A test should set each of the seven properties to a padded value and assert that the trimmed one comes back, since a property left out by mistake would otherwise go unnoticed. One case should pin down that inner spacing is kept, using "CA 123-456 " as the input. Further cases should assert that null stays null, that "   " becomes an empty string, and that HandoverNotes with a trailing space is returned unchanged. Deserialising a small payload with a padded VinNumber would also confirm that the serializer in use goes through the setter.

@@ -2,7 +2,8 @@
  * Carries the editable fields of an inspection breakdown: vehicle identifiers, status and type,
  * description, quote, warranty and reporter details, categories and handover notes. Images come
  * both as plain strings and as InspectionBreakdownImagery records. QuoteValue and Warranty are
- * strings, so no numeric or enum check happens at this level.
+ * strings, so no numeric or enum check happens at this level. The fleet, order, registration,
+ * VIN, case, quote and jobcard numbers lose any surrounding whitespace when they are set.
  */
 using Common.Data;
 using Contracts.Breakdown;
@@ -14,11 +15,31 @@
 {
     public class UpdateInspectionBreakdownCommand : IdentityModel<string>
     {
-        public string FleetNumber { get; set; }
+        private string _fleetNumber;
+        private string _orderNumber;
+        private string _registrationNumber;
+        private string _vinNumber;
+        private string _caseNumber;
+        private string _quoteNumber;
+        private string _jobcardNumber;
 
-        public string OrderNumber { get; set; }
+        public string FleetNumber
+        {
+            get { return _fleetNumber; }
+            set { _fleetNumber = value?.Trim(); }
+        }
 
-        public string RegistrationNumber { get; set; }
+        public string OrderNumber
+        {
+            get { return _orderNumber; }
+            set { _orderNumber = value?.Trim(); }
+        }
+
+        public string RegistrationNumber
+        {
+            get { return _registrationNumber; }
+            set { _registrationNumber = value?.Trim(); }
+        }
 
         public string Vehicle { get; set; }
 
@@ -40,9 +61,17 @@
 
         public virtual List<InspectionBreakdownImagery> Imagery { get; set; }
 
-        public string VinNumber { get; set; }
+        public string VinNumber
+        {
+            get { return _vinNumber; }
+            set { _vinNumber = value?.Trim(); }
+        }
         
-        public string CaseNumber { get; set; }
+        public string CaseNumber
+        {
+            get { return _caseNumber; }
+            set { _caseNumber = value?.Trim(); }
+        }
         
         public string QuoteValue { get; set; }
         
@@ -62,9 +91,17 @@
         
         public string HandoverNotes { get; set; }
 
-        public string QuoteNumber { get; set; }
+        public string QuoteNumber
+        {
+            get { return _quoteNumber; }
+            set { _quoteNumber = value?.Trim(); }
+        }
         
-        public string JobcardNumber { get; set; }
+        public string JobcardNumber
+        {
+            get { return _jobcardNumber; }
+            set { _jobcardNumber = value?.Trim(); }
+        }
 
         public string Emails { get; set; }
 
